The skin carousel spells out the same decisions more than once. The choice between a skin's unlocked and locked sprite, which depends on the earth or meteor unlock flags, is written out in full both when the images are first placed and when they are refreshed after a purchase. The distance from one image to the next is also recomputed from width and separation in three places. Each decision should be stated once, so a later change to how sprites are picked or images are spaced cannot leave the build and refresh paths out of step. Behaviour must stay exactly the same.

Right now `Start` and `UpdateImages` each hold the same five-line block. It declares a `Sprite newSprite`, branches on `earth`, reads either `unlockedEarthSkins[i]` or `unlockedMeteorSkins[i]` from `SaveSystem.saveSystem.gameData`, and picks `unlockedSprite` or `lockedSprite` from `skinList.skins[i]`. The only difference is what happens to the result: `Start` passes it to `PlaceElement`, and `UpdateImages` assigns it to `elements[i].sprite`. `UpdateImages` is called from the money controller after a skin is bought, so the two copies have to agree. If one branch were edited, for example to add a third skin state, and the other were forgotten, a freshly bought skin could show a different image after the refresh than it would after a scene reload.

The same thing happens on a smaller scale with spacing. `elementWidth + elementSeparation` appears in the `contentWidth` formula, in the `position +=` step of the placement loop, and in `halfOfOffset` inside `GetClosestElementIndex`. All three mean "the distance from one element's centre to the next". The snap window only lines up with the placed elements because those three expressions happen to be written identically.

My plan is to pull the sprite choice into one private method, `GetSkinSprite(int index)`. First it reduces the earth/meteor branch to a single `bool unlocked`, then it picks between the two sprites. Both loops call it. I also plan to compute the spacing once, into a private `elementSpacing` field set right after `elementWidth` in `Start`. The layout formula, the loop step and the snap window then read that field. `GetClosestElementIndex` only runs from `Update`, which Unity calls after `Start`, so the field is always set before it is read, just as `elementWidth` already is.

I also considered having `Start` place the images with no sprite and then call `UpdateImages`. That would delete one copy, but it would change the `PlaceElement(position, sprite)` contract and briefly create images with a null sprite, which is a behavioural detail I'd rather not touch. A helper that returns the sprite keeps both call sites looking as they do now, minus the branching. I am not merging the spacing into a property that recomputes on every call, because width and separation never change after `Start` and a plain field matches how `elementWidth` is handled.

Nothing public moves. `startingElementIndex`, `closestElementIndex` and `UpdateImages()` stay with the same names and meanings, so the choice controller can still seed the starting index before `Start` and read the closest index afterwards. The money controller keeps calling `UpdateImages()` unchanged. Serialized fields are untouched, so existing scene and prefab data still bind. The new helper indexes the unlock arrays and the skin list exactly the way the old blocks did, and it evaluates `earth` first, so an unlock list shorter than `skinList.skins` still fails in the same place and on the same index as before.

Here is a worked example with width 100, separation 20, border 50 and three skins. Today `contentWidth` is 3 * 120 - 20 + 100 = 440, the positions are -120, 0 and 120, and `halfOfOffset` is 120 / 2 = 60. With the change, `elementSpacing` is 120, `contentWidth` is 3 * 120 - 20 + 100 = 440, the loop steps by 120 from -120, and `halfOfOffset` is 120 / 2 = 60. With an anchored x of -50 the window is still -10 to 110 and still picks element 1, so the comment there stays accurate.

For sprites, take an earth carousel where `unlockedEarthSkins` is true at index 0 and false at index 1. Today element 0 gets `skins[0].unlockedSprite` and element 1 gets `skins[1].lockedSprite`, both at start and after a refresh. After the change `GetSkinSprite(0)` and `GetSkinSprite(1)` return exactly those two sprites for both paths. For a meteor carousel the helper reads `unlockedMeteorSkins` instead, as the old else-branches did.

A play-mode test should pin this down. It would build both an earth and a meteor carousel with mixed unlock flags and check each image's sprite after `Start`. It would then flip one flag, call `UpdateImages`, and check that only that image changed, and to the matching sprite. A second check should compare each element's anchored x and the content width against the values above, and confirm that setting the anchored x to -50 still yields `closestElementIndex` 1.

@@ -38,6 +38,7 @@
     public int closestElementIndex;
 
     private float elementWidth;
+    private float elementSpacing;
 
     private ScrollRect scrollRect;
     private RectTransform content;
@@ -48,13 +49,15 @@
     private void Start()
     {
         elementWidth = elementPrefab.rectTransform.sizeDelta.x;
+        // Distance from one element's centre to the next.
+        elementSpacing = elementWidth + elementSeparation;
 
         scrollRect = GetComponent<ScrollRect>();
         content = scrollRect.content;
 
         // Element widths and gaps plus a border on each side, e.g. 3 skins of width 100, gap 20
         // and border 50 give 3*120 - 20 + 100 = 440.
-        float contentWidth = skinList.skins.Count * (elementWidth + elementSeparation) - elementSeparation + 2f * sideBorderWidth;
+        float contentWidth = skinList.skins.Count * elementSpacing - elementSeparation + 2f * sideBorderWidth;
         content.sizeDelta = Vector2.right * contentWidth;
 
         // Positions are measured from the content's centre: with those numbers the first element
@@ -63,15 +66,9 @@
 
         for(int i = 0; i < skinList.skins.Count; i++)
         {
-            Sprite newSprite;
-            if (earth)
-                newSprite = SaveSystem.saveSystem.gameData.unlockedEarthSkins[i] ? skinList.skins[i].unlockedSprite : skinList.skins[i].lockedSprite;
-            else
-                newSprite = SaveSystem.saveSystem.gameData.unlockedMeteorSkins[i] ? skinList.skins[i].unlockedSprite : skinList.skins[i].lockedSprite;
-
-            elements.Add(PlaceElement(position, newSprite));
+            elements.Add(PlaceElement(position, GetSkinSprite(i)));
             elementPositions.Add(position);
-            position += elementWidth + elementSeparation;
+            position += elementSpacing;
         }
 
         // Shifting content by the negative of an element's position brings that element to x zero;
@@ -87,6 +84,13 @@
         newElement.rectTransform.anchoredPosition = Vector2.right * position;
 
         return newElement;
+    }
+
+    // Picks the unlocked or locked sprite of a skin from the earth or meteor unlock flags.
+    private Sprite GetSkinSprite(int index)
+    {
+        bool unlocked = earth ? SaveSystem.saveSystem.gameData.unlockedEarthSkins[index] : SaveSystem.saveSystem.gameData.unlockedMeteorSkins[index];
+        return unlocked ? skinList.skins[index].unlockedSprite : skinList.skins[index].lockedSprite;
     }
 
     private void Update()
@@ -122,7 +126,7 @@
         // An element is closest when it lies within half a spacing of the content centre; with
         // spacing 120 and an anchored x of -50 the window is -10 to 110, which holds element 1 at
         // 0.
-        float halfOfOffset = (elementWidth + elementSeparation) / 2f;
+        float halfOfOffset = elementSpacing / 2f;
 
         float contentPos = -content.anchoredPosition.x;
         float borderLeft = contentPos - halfOfOffset;
@@ -159,13 +163,7 @@
     {
         for(int i = 0; i < elements.Count; i++)
         {
-            Sprite newSprite;
-            if (earth)
-                newSprite = SaveSystem.saveSystem.gameData.unlockedEarthSkins[i] ? skinList.skins[i].unlockedSprite : skinList.skins[i].lockedSprite;
-            else
-                newSprite = SaveSystem.saveSystem.gameData.unlockedMeteorSkins[i] ? skinList.skins[i].unlockedSprite : skinList.skins[i].lockedSprite;
-
-            elements[i].sprite = newSprite;
+            elements[i].sprite = GetSkinSprite(i);
         }
     }
 }
